When a server reply holds a resource entry that cannot be turned into an item, the error says too little. A registered class that lacks a constructor taking Json is reported as if no class existed for the type. A class that is not a resource item, or whose constructor fails, surfaces as a bare cast or reflection error that never names the resource type. In a list, nothing tells which entry was bad. Make each of these an InvalidOperationException stating the type, the class and the real cause, plus the entry's position for lists. Good replies and the existing missing-class wording must stay.

The server side of this class turns an entry such as [type, quantity] into an item by looking the type up in `_resourceMap` and invoking a constructor found by reflection. When that works there is nothing to complain about. When it does not, there are several distinct causes, and the present code either folds them together or lets them escape in a form that says nothing about resources.

The folding starts at registration. `ResourceClass` receives the db class but keeps only the result of `GetJsonConstructor`, so the type itself is gone afterwards. If that class has no public constructor taking a `Json`, `ForDBClass` is null, exactly as if null had been registered. `GetResoureItemFromServer` then tests for a missing key or a null `ForDBClass` in one condition and throws a message saying there is no server resource class for the type. Whoever reads that goes looking for a missing registration, finds it present, and has lost time on a wrong lead.

The other two causes do not reach that message at all. `ForDBClass.Invoke` wraps anything the item constructor throws in a `TargetInvocationException`, whose own text is generic. The cast to `IResourceItem` throws an `InvalidCastException` when the registered class does not implement the interface. Neither comes with the `ResourceItemType`, although the method has it in a local variable at that moment.

Lists make it worse. `GetResoureItemsFromServer` calls the single-entry method in a loop and lets any failure pass through unchanged, so a reply with a dozen entries fails without a word about which one. Several screens feed whole reply lists through this path or through `AddResourceItemsFromServer`, so that is a common way to meet the problem.

I keep the registered class in a new `DBClass` property beside `ForDBClass`. That is the smallest piece of information that separates "nothing registered" from "registered but unusable". `ForDBClass` and `ForPackageClass` stay `ConstructorInfo` properties with the same values, because `PBResource` invokes `ForPackageClass` directly. The alternative that suggests itself is to reject a class without the constructor already in the `ResourceClass` constructor. I decide against it: a registration that is harmless today because no such entry ever arrives would then stop the game at startup, and the package side may rest on the same tolerance.

The lookup moves into a private `GetDBConstructor`, which checks three things in order. A missing key or null `DBClass` gives the existing message, character for character. A null `ForDBClass` gives a message naming the type and the class and saying it has no constructor taking Json. A class that is not assignable to `IResourceItem` gets its own message as well. That last check now happens before the constructor runs, so a wrongly registered class no longer has its side effects before failing, which I consider an improvement.

For constructor failures I catch only `TargetInvocationException` around the invocation and throw an `InvalidOperationException` that carries the type, the class name and the inner message. The constructor's own exception becomes the `InnerException`, with the reflection wrapper dropped since it adds nothing. A caller that catches `TargetInvocationException` or `InvalidCastException` here would be affected. I think that is unlikely, but it should be checked before merging, along with any caller that catches `InvalidOperationException` to skip unknown types, since it would now also swallow constructor failures.

In the list method I catch `InvalidOperationException` per entry and rethrow it with the position in front, keeping the first exception as the inner one. The position comes from `items.Count + 1`, because every earlier entry has been added to `items` by then. It counts from one, which suits the 第…筆 phrasing. It also works the same for arrays and objects, whereas a key would read differently for each. A malformed entry whose `data[0].IntValue` throws some other exception type still passes through as it is; I do not want a catch-all there.

Take the list [[1,500],[99,5]] and assume 1 is mapped to a working class while 99 is neither mapped nor a named enum value. Today the second entry throws 沒有對應[99]類型的伺服器資源類別 and the caller sees only that. Afterwards the list call throws 第2筆資源資料無法建立: followed by that same sentence, while a single call with [99,5] gives the sentence alone, as now. If instead 99 were registered with a class that only has a parameterless constructor, today's text would be identical and wrong; the new one names the class and says the Json constructor is missing.

Successful replies take the same path as before: the entry [1,500] still goes to the same constructor in the same one-element argument array, and the result is returned with the same cast. `AddResourceItemsFromServer` builds the whole list before it hands anything to `ExAddResourceItems`, so a bad entry means that no item of the reply reaches the stores. That holds already, but it matters to anyone reading the new error, so I state it in the comment there. The class summary also promises that both classes take the entry Json, and I add what happens when a db class does not.

Tests should register small classes for the separate cases: null, no Json constructor, not an `IResourceItem`, and a constructor that throws. Each should assert `InvalidOperationException` and the presence of the type, with the class name as well wherever a class is registered, and the throwing case should assert that `InnerException` is the very exception raised. A list test should put the bad entry second and expect position 2, and also confirm that adding such a list leaves the good first item unadded. One test should fix the old missing-class sentence exactly, since it is meant to survive.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Maps each ResourceItemType to the item class built from server data (db class) and the one
     /// built from table packages (package class). Both take the entry Json, [type, quantity] or
-    /// [type, [id, ...]], as their one constructor argument.
+    /// [type, [id, ...]], as their one constructor argument. A db class without that constructor
+    /// can still be registered, but building a server entry of its type then fails.
     /// </summary>
     public class ResourceManager
     {
@@ -15,9 +16,15 @@
         {
             public ResourceClass(Type dbClass, Type packageClass)
             {
+                DBClass = dbClass;
                 ForDBClass = GetJsonConstructor(dbClass);
                 ForPackageClass = GetJsonConstructor(packageClass);
             }
+
+            /// <summary>
+            /// The db class as registered, known even when it has no Json constructor.
+            /// </summary>
+            public Type DBClass { get; private set; }
 
             public ConstructorInfo ForDBClass { get; private set; }
 
@@ -43,18 +50,54 @@
 
         /// <summary>
         /// Builds one item from a server entry without adding it. Throws InvalidOperationException
-        /// when the type has no db class.
+        /// when the type has no usable db class or when the constructor of that class fails; the
+        /// constructor's own exception is then the inner exception.
         /// </summary>
         public static IResourceItem GetResoureItemFromServer(Json data)
         {
             var itemType = (ResourceItemType)data[0].IntValue;
-            if (!_resourceMap.ContainsKey(itemType) || _resourceMap[itemType].ForDBClass == null)
+            ConstructorInfo constructor = GetDBConstructor(itemType);
+            try
+            {
+                return (IResourceItem)constructor.Invoke(new object[] { data });
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeDBClass(itemType, constructor.DeclaringType) + "建立失敗: " + ex.InnerException.Message,
+                    ex.InnerException);
+            }
+        }
+
+        private static ConstructorInfo GetDBConstructor(ResourceItemType itemType)
+        {
+            ResourceClass resourceClass;
+            if (!_resourceMap.TryGetValue(itemType, out resourceClass) || resourceClass.DBClass == null)
             {
                 throw new InvalidOperationException("沒有對應[" + itemType.ToString() + "]類型的伺服器資源類別");
             }
-            return (IResourceItem)_resourceMap[itemType].ForDBClass.Invoke(new object[] { data });
+            if (resourceClass.ForDBClass == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeDBClass(itemType, resourceClass.DBClass) + "沒有以Json為參數的建構子");
+            }
+            if (!typeof(IResourceItem).IsAssignableFrom(resourceClass.DBClass))
+            {
+                throw new InvalidOperationException(
+                    DescribeDBClass(itemType, resourceClass.DBClass) + "沒有實作IResourceItem");
+            }
+            return resourceClass.ForDBClass;
         }
 
+        private static string DescribeDBClass(ResourceItemType itemType, Type dbClass)
+        {
+            return "[" + itemType.ToString() + "]類型的伺服器資源類別" + dbClass.FullName;
+        }
+
+        /// <summary>
+        /// Builds every item of a server list without adding them. When an entry cannot be built,
+        /// the InvalidOperationException gives its position, counted from 1.
+        /// </summary>
         public static IResourceItem[] GetResoureItemsFromServer(Json data)
         {
             var items = new List<IResourceItem>();
@@ -65,7 +108,15 @@
             }
             foreach (var pair in data)
             {
-                items.Add(GetResoureItemFromServer(pair.Value));
+                try
+                {
+                    items.Add(GetResoureItemFromServer(pair.Value));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        "第" + (items.Count + 1) + "筆資源資料無法建立: " + ex.Message, ex);
+                }
             }
             return items.ToArray();
         }
@@ -80,6 +131,9 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds all items of the list first, then adds them, so a bad entry leaves none added.
+        /// </summary>
         public static IResourceItem[] AddResourceItemsFromServer(Json data)
         {
             IResourceItem[] items = GetResoureItemsFromServer(data);
